In the receiver phone list, adding a line does not select it, and deleting the selected line moves the selection nowhere useful. A new line should become selected. Deleting the selected one should select the line that takes its place, else the new last, else none, so editing continues without reselecting.

AddNewRecord builds a ReceiverTel and ends by adding it to ReceiverTelList. RemoveRecord ignores null and otherwise only calls Remove. Neither touches SelectedReceiverTel, so the selection is left to whatever a bound view does by itself. The remove command passes model.SelectedReceiverTel, so after a deletion that property either still holds a line that has gone from the list, or has probably been cleared by the view. In both cases pressing remove again does nothing until the user picks another line.

This class already changes the list and is what the remove command reads the selection from, so I want the rule here and not in a view. In RemoveRecord I need the position before the line disappears, so I look it up with IndexOf and return when it is negative, which keeps an unknown record harmless. I also have to decide whether the record is the selected one before removing it, because a two-way binding may reset the selection during the collection's change notification. Checking afterwards could miss the very case I care about.

Take lines A, B and C with B selected. Today removing B leaves A and C, and the method itself assigns no selection. With the change index 1 is remembered and C becomes selected. If C is selected and removed, index 2 is capped to 1 and B is selected. If the only line is removed, the selection becomes null, which the next call ignores. If A is selected and C is removed, A stays selected. For adding, the selection has to follow the Add call, since a view probably rejects an item it does not yet hold.

One consequence is deliberate: pressing remove repeatedly now deletes successive lines. Tests should pin the middle, last and only-line cases, removal of an unselected line, a record outside the list leaving both list and selection alone, and the new line being selected after adding. A test handler that clears the selection on collection change would guard the order of the check. Order values are still not renumbered.

@@ -50,14 +50,23 @@
 
 
         /// <summary>
-        /// A null record is ignored. A record not in the list is left alone, because
-        /// ObservableCollection.Remove just returns false. Remaining Order values are not
-        /// renumbered.
+        /// A null record or one not in the list is ignored. If the removed record was selected,
+        /// the record that takes its place is selected, or the new last one, or null when the
+        /// list becomes empty. Remaining Order values are not renumbered.
         /// </summary>
         public void RemoveRecord(ReceiverTel record)
         {
             if (record == null) return;
-            ReceiverTelList.Remove(record);
+            int index = ReceiverTelList.IndexOf(record);
+            if (index < 0) return;
+
+            // A bound view may clear the selection during the removal, so check it beforehand.
+            bool wasSelected = SelectedReceiverTel == record;
+            ReceiverTelList.RemoveAt(index);
+            if (!wasSelected) return;
+
+            SelectedReceiverTel = ReceiverTelList.Count == 0 ?
+                null : ReceiverTelList[Math.Min(index, ReceiverTelList.Count - 1)];
         }
 
         public void AddNewRecord()
@@ -77,6 +86,8 @@
 
 
             ReceiverTelList.Add(receiverTel);
+            // Select only after adding, so that a bound view already holds the record.
+            SelectedReceiverTel = receiverTel;
         }
 
 
